The colour tests repeat the same conversions and setup by hand. Every check spells out the cast from an HSL colour to a Color followed by ToArgb. The strip test builds, sizes and draws its own bitmap inline. The text-box round trip loops over three colours inside one fact, so a failure never says which colour broke and the remaining colours go unchecked. I want these tests tidied so each colour is reported on its own and the shared steps are written once. I also want the strip test to cover the lighter end of the strip, which it currently never looks at.

The round-trip test walks a fixed array of three colours in a foreach. For each one it builds an HSLColor, copies Hue, Saturation and Luminosity through ToString and Convert.ToDouble into a fresh HSLColor, and compares ARGB values. Inside a single Fact, the first colour that fails stops the loop. The report then gives only the expected and actual integers, with nothing saying which of the three colours was under test, and the colours after it are never tried. These are exactly the cases xUnit's Theory with InlineData is meant for. Each colour becomes its own case, with its red, green and blue shown in the test name.

The text-field step itself is a small, named behaviour: write each component out as the text boxes show it, then read it back. It belongs in a helper that takes the shown colour and returns the typed one. The test body then reads as "this colour survives the text boxes". The steps stay the same, so the check stays exactly as strict. It still compares c.ToArgb() against the colour rebuilt from the parsed strings. For Color.FromArgb(30, 144, 255), the current loop compares the integer for that colour against whatever comes back from the three parsed doubles. The Theory case for 30, 144, 255 makes the same comparison, now reported under that case alone.

The second repeated pattern is ((Color)x).ToArgb(). It appears for the round-trip check, the Lime check, the white label check, twice for baseColor and once for darker. The cast-then-ToArgb pair only exists because HSLColor converts to Color and Assert.Equal needs comparable integers. An Argb helper taking an HSLColor removes the double parentheses and makes each assertion read as a plain "same colour". The Color-side calls, such as Color.Lime.ToArgb() and GetPixel(...).ToArgb(), stay as they are. Those values are already Colors, and wrapping them would only hide the difference between what is expected and what is sampled.

I considered making Argb accept a Color and casting at the call sites instead. That would keep the casts the helper is meant to remove, so the helper takes HSLColor. HSLColor already converts both ways, since the tests cast in each direction. For the Lime check, Argb(new HSLColor(80, 240, 120)) is exactly ((Color)new HSLColor(80, 240, 120)).ToArgb(), so the expected value does not move.

The strip test sets up its own Bitmap of 112 by 96 in 32bpp ARGB. It sets 96 dpi and draws the wheel through a Graphics in nested usings before sampling pixels. I am moving that into a Render helper that returns the drawn bitmap, which the test then disposes in its own using. The Graphics is still disposed inside the helper before the bitmap is returned, so nothing is sampled from a bitmap that still has an open Graphics on it. Width and height stay parameters, because the pixel coordinates in the test only make sense for the size it asks for.

While that block is open, there is a real gap. The test samples the first cell at pixel 8 and the fourth at pixel 56, but never the far end of the strip. The existing comment maps 25 units to 8 pixels and 175 units to 56, so units scale by 0.32 at 96 dpi. The seventh cell spans 300 to 350 units, and its centre at 325 units lands on pixel 104, which still fits inside the 112-pixel width. The first cell holds the base luminosity minus 15 with steps of 5, and the steps run around the base. So the seventh cell should hold the base plus 15. For the dodger blue used here, the base luminosity sits near the middle of the 240 scale, so plus 15 stays well inside the valid range and no clamping gets in the way.

I build that lighter colour the same way darker is built: a copy of the base with Luminosity raised by 15. Then I assert Argb(lighter) against GetPixel(104, 32). This catches a strip that is drawn lopsided or that stops short of its last cell, which the current two samples would miss. The comment about cell centres has to mention 325 units as well, or it becomes incomplete.

The click half of the test keeps its exact assertion. The only difference is that the expected entry becomes Argb(baseColor), so a click at 150 still has to yield exactly one pick, the base colour. The picked list still converts its Colors with c.ToArgb(). The Lime and white-label assertions in the second test keep their expected values unchanged.

The settings test stays as it is. Its loop over two palettes is deliberate, since it keeps a palette left by an earlier run from passing for a save. Splitting it into Theory cases would lose that ordering guarantee. The helpers go at the end of the class as private statics, after the last test. No other file depends on them, and no public name changes.

@@ -12,31 +12,27 @@
 {
     public class ColorTests
     {
-        [Fact]
-        public void HslTextFieldsRoundTripToTheSameColor()
+        [Theory]
+        [InlineData(30, 144, 255)]
+        [InlineData(200, 200, 100)]
+        [InlineData(128, 128, 128)]
+        public void HslTextFieldsRoundTripToTheSameColor(int r, int g, int b)
         {
             // As ColorAssist writes the HSL text boxes and reads them back.
-            foreach (Color c in new[] { Color.FromArgb(30, 144, 255), Color.FromArgb(200, 200, 100), Color.FromArgb(128, 128, 128) })
-            {
-                HSLColor shown = new HSLColor(c);
-                HSLColor typed = new HSLColor();
-                typed.Hue = Convert.ToDouble(shown.Hue.ToString());
-                typed.Saturation = Convert.ToDouble(shown.Saturation.ToString());
-                typed.Luminosity = Convert.ToDouble(shown.Luminosity.ToString());
-                Assert.Equal(c.ToArgb(), ((Color)typed).ToArgb());
-            }
+            Color c = Color.FromArgb(r, g, b);
+            Assert.Equal(c.ToArgb(), Argb(ThroughTextFields(new HSLColor(c))));
         }
 
         [Fact]
         public void HslUsesThe240ScaleAndHoldsLuminosityAtWhite()
         {
-            Assert.Equal(Color.Lime.ToArgb(), ((Color)new HSLColor(80, 240, 120)).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Argb(new HSLColor(80, 240, 120)));
             Assert.Equal(120, new HSLColor(Color.Red).Luminosity, 6);
 
             // AddSwatch sets 255 to get a white label.
             HSLColor text = (HSLColor)Color.Red;
             text.Luminosity = 255;
-            Assert.Equal(Color.White.ToArgb(), ((Color)text).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Argb(text));
         }
 
         [Fact]
@@ -48,24 +44,22 @@
             wheel.SetBaseColor(baseColor);
             HSLColor darker = new HSLColor((Color)baseColor);
             darker.Luminosity -= 15;
+            HSLColor lighter = new HSLColor((Color)baseColor);
+            lighter.Luminosity += 15;
 
-            using (Bitmap bmp = new Bitmap(112, 96, PixelFormat.Format32bppArgb))
+            using (Bitmap bmp = Render(wheel, 112, 96))
             {
-                bmp.SetResolution(96, 96);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    wheel.Draw(g);
-                }
-                // Cell centres 25 and 175 units across, 100 down, at 96 dpi.
-                Assert.Equal(((Color)darker).ToArgb(), bmp.GetPixel(8, 32).ToArgb());
-                Assert.Equal(((Color)baseColor).ToArgb(), bmp.GetPixel(56, 32).ToArgb());
+                // Cell centres 25, 175 and 325 units across, 100 down, at 96 dpi.
+                Assert.Equal(Argb(darker), bmp.GetPixel(8, 32).ToArgb());
+                Assert.Equal(Argb(baseColor), bmp.GetPixel(56, 32).ToArgb());
+                Assert.Equal(Argb(lighter), bmp.GetPixel(104, 32).ToArgb());
             }
 
             List<Color> picked = new List<Color>();
             wheel.AddColorPickedHandler((s, e) => picked.Add(e.GetColor()));
             wheel.HandleClick(new PointF(150, 100));
             // The edge at 150 belongs to the fourth cell only.
-            Assert.Equal(new[] { ((Color)baseColor).ToArgb() }, picked.ConvertAll(c => c.ToArgb()));
+            Assert.Equal(new[] { Argb(baseColor) }, picked.ConvertAll(c => c.ToArgb()));
         }
     
         [Fact]
@@ -84,5 +78,32 @@
                 Assert.Equal(palette, Settings.Default.ColorAssistSavedColors.Cast<string>());
             }
         }
+
+        // Writes each HSL component out as ColorAssist's text boxes show it and reads it back.
+        private static HSLColor ThroughTextFields(HSLColor shown)
+        {
+            HSLColor typed = new HSLColor();
+            typed.Hue = Convert.ToDouble(shown.Hue.ToString());
+            typed.Saturation = Convert.ToDouble(shown.Saturation.ToString());
+            typed.Luminosity = Convert.ToDouble(shown.Luminosity.ToString());
+            return typed;
+        }
+
+        private static int Argb(HSLColor hsl)
+        {
+            return ((Color)hsl).ToArgb();
+        }
+
+        // Draws the wheel onto a fresh bitmap at 96 dpi; the caller disposes it.
+        private static Bitmap Render(ColorWheel wheel, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            bmp.SetResolution(96, 96);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                wheel.Draw(g);
+            }
+            return bmp;
+        }
     }
 }
